The organization picker field treats its choice as mandatory. Once an organization is picked, the user can only swap it for another: the edit is read-only and every button opens the selection dialog. Validation also refuses an empty field, so a form cannot offer an organization that may be left out.

A form should be able to declare the choice optional. The user can then empty the field with a button of its own or the Delete key, and an empty field passes validation. A field locked as read-only must not be clearable. Forms that don't ask for this must behave exactly as now.

The picker has a way in but no way out. SetValueByControl stores an organization and writes its name into ButtonEdit, and nothing near it returns the field to the empty state. The constructor explains why typing doesn't help: the edit is read-only, and its comment says the text changes only through the dialog or the Id setter. A mistaken pick can therefore be replaced but never withdrawn.

The buttons offer no escape either. BtnEditButtonClick ignores both its arguments and always calls ShowGridOrganization, so any button on the edit opens the dialog. If a form added a delete button of its own, pressing it would still bring up the grid through this handler. The distinction between buttons has to be made here.

Validation is the other half. ValidationInputData returns false as soon as ButtonEdit.Text is empty. Even if a form managed to blank the text, it could not pass this check with no organization chosen. Clearing without relaxing validation would be useless, and relaxing validation without clearing would help only users who had never picked anything, so both belong to the same option.

I make it an opt-in property, AllowClear, false by default. Existing forms read showDicTarget.Organization.Id and the owner's counterpart when they save, so a null Organization appearing by default would break them. With the option off, no button is added, the Delete key is ignored and the empty-text check still answers false. A form that turns it on takes on checking Organization for null, and I say so in the summary of that property.

One alternative is to let the form add a button and call a public clear method. That spreads the read-only rule and the validation rule over every form that wants an optional organization. The class already owns the buttons, the text and the stored view, so it can keep the three in step. Another is to make the Id setter treat zero as empty, but that changes what a caller gets today and still gives the user no gesture, so I leave it alone.

The button is an EditorButton of the predefined Delete kind, created the first time AllowClear becomes true. After that I only toggle Visible, which saves taking it out of the collection and keeps one instance to compare against. BtnEditButtonClick recognises it by reference and not by kind, because a form might already have a Delete-kind button that opens the dialog, and that one should carry on as before.

The event argument needs care. The document card form calls BtnEditButtonClick(sender, null) to open the dialog from code, and this works today because the argument is never touched. Looking at e.Button without a check would turn that call into a NullReferenceException. The new condition tests e first, so a null argument still falls through to ShowGridOrganization.

Read-only state interacts with this in two directions. The IsReadOnlyInfo setter walks all the buttons and sets Enabled to the opposite of its value, so unlocking would enable the clear button even on an empty field. I therefore refresh the clear button after readOnlyInfo is stored. In the other direction, AllowClear may be set after the field is locked, so the new button cannot simply start enabled. Both cases go through CanClear, which requires the option, an unlocked field and something to clear.

The Delete key needs its own lock, since disabling buttons does nothing for the keyboard. ClearValue checks CanClear itself, so the button and the key obey the same rule. I compare KeyData with Keys.Delete, which matches only the plain key; combinations such as Shift+Delete are left to the editor.

What counts as empty deserves thought. By its header comment, ValidationInputData fetches the choice again from the server before accepting it. If that fetch finds nothing, the stored organization probably becomes null while the old name is still in the edit. If I treated a null organization alone as empty, a second validation could accept a field that still shows a vanished organization. IsEmpty therefore requires both no organization and no text. The stale name is then not accepted as an empty choice, and since the field isn't empty, the clear button lets the user get rid of it.

Take an organization with Id 7 and the name Alpha, in a field that is meant to be optional. Today, after it is picked, the text is "Alpha", and every button press opens the dialog again; the field cannot get back to "". With AllowClear on, pressing the new button sets organization to null and the text to "", disables the button and keeps focus on the edit. ValidationInputData then finds AllowClear true and IsEmpty true and returns true, where the present check on "" returns false.

Now lock the same field by setting IsReadOnlyInfo to true while it shows "Alpha". CanClear is false because readOnlyInfo is true, so the button is disabled, and pressing Delete leaves both the text and the organization as they are. Setting it back to false re-enables the button, because there is still a value to clear. Had the field been empty, the loop would enable the button for a moment and the refresh would disable it again.

Focus after clearing stays on the edit, unlike after a selection, where it moves to NextControl. Someone who clears a field may well be about to pick something else, and jumping away would get in the way. The comment in the constructor about how the text can change has to mention clearing, and so does the header, because not every button opens the dialog any more.

Tests should pin the default first: without the option, an empty field fails validation and BtnEditButtonClick with a null argument still goes to the dialog. With the option, they should cover clearing by button and by key, validation of the emptied field, and refusal while locked, with AllowClear and IsReadOnlyInfo set in either order. The stale case matters too: text present with no organization must not pass. Switching the option off again should hide the button and make an empty field invalid once more. The dialog and the server calls probably need a running client, so those parts may have to be checked by hand.

@@ -3,6 +3,8 @@
  * a dialog. A selected OrganizationView is stored, its name is written into the edit, and focus
  * moves to NextControl. The Id setter loads an organization directly instead, and
  * ValidationInputData fetches the current choice again from the server before accepting it.
+ * With AllowClear set, one extra button does not open the dialog: like the Delete key, it empties
+ * the choice, and an empty choice is then accepted as valid.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -18,7 +20,14 @@
 	{
 		private OrganizationView organization;
 		private bool readOnlyInfo;
-
+		private bool allowClear;
+		// Created when AllowClear is first switched on; null until then.
+		private EditorButton clearButton;
+
+		/// <summary>
+		/// Null while nothing is chosen. With AllowClear set, a successful validation does not
+		/// guarantee a value here, so the caller has to check for null.
+		/// </summary>
 		public OrganizationView Organization {
 			get { return organization; }
 			private set { organization = value; }
@@ -39,6 +48,33 @@
 					ButtonEdit.Properties.Buttons[indx].Enabled = !value;
 
 				readOnlyInfo = value;
+				// The loop above also enables the clear button, even when there is nothing to clear.
+				RefreshClearButton();
+			}
+		}
+
+		/// <summary>
+		/// Makes the choice optional: the user can empty it with an extra button or the Delete
+		/// key, and ValidationInputData accepts an empty field. Off by default.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return allowClear; }
+			set
+			{
+				if (allowClear == value)
+					return;
+
+				allowClear = value;
+
+				if (clearButton == null)
+				{
+					clearButton = new EditorButton(ButtonPredefines.Delete);
+					clearButton.ToolTip = "Очистити вибір";
+					ButtonEdit.Properties.Buttons.Add(clearButton);
+				}
+
+				RefreshClearButton();
 			}
 		}
 
@@ -65,15 +101,32 @@
 
 			ButtonEdit = btnEdit;
 			this.ButtonEdit.ButtonClick += new ButtonPressedEventHandler(this.BtnEditButtonClick);
+			this.ButtonEdit.KeyDown += new KeyEventHandler(this.BtnEditKeyDown);
 
 			ButtonEdit.RightToLeft = RightToLeft.No;
-			// The text can only change through the dialog or the Id setter, never by typing.
+			// The text can only change through the dialog, the Id setter or clearing, never by typing.
 			ButtonEdit.Properties.ReadOnly = true;
 		}
 
 		public void BtnEditButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			// Forms may call this with null arguments to open the dialog.
+			if (e != null && clearButton != null && e.Button == clearButton)
+			{
+				ClearValue();
+				return;
+			}
+
 			ShowGridOrganization();
+		}
+
+		private void BtnEditKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!allowClear || e.KeyData != Keys.Delete)
+				return;
+
+			ClearValue();
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -128,13 +181,53 @@
             
             organization = org; 
 			ButtonEdit.Text = Organization.Name;
+			RefreshClearButton();
 
 			if(NextControl != null) NextControl.Focus();
 		}
 
+		/// <summary>
+		/// A name left in the edit without an organization behind it does not count as empty.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get { return organization == null && string.IsNullOrEmpty(ButtonEdit.Text); }
+		}
+
+		private bool CanClear
+		{
+			get { return allowClear && !readOnlyInfo && !IsEmpty; }
+		}
+
+		private void ClearValue()
+		{
+			if (!CanClear)
+				return;
+
+			organization = null;
+			ButtonEdit.Text = string.Empty;
+			RefreshClearButton();
+
+			// Focus stays here, so the user can pick another organization at once.
+			ButtonEdit.Focus();
+		}
+
+		private void RefreshClearButton()
+		{
+			if (clearButton == null)
+				return;
+
+			clearButton.Visible = allowClear;
+			clearButton.Enabled = CanClear;
+		}
+
 		public bool ValidationInputData(){
 
 			try {
+
+				// An optional choice may be left empty.
+				if(allowClear && IsEmpty)
+					return true;
 
 				if(string.IsNullOrEmpty(ButtonEdit.Text))
 					return false;
